The game tests cover the normal flow well, but they never try the inputs that arrive at the wrong moment or sit on a boundary. Nothing checks a second obstacle or End hit after a run has already ended. Nothing checks revive clicks made before the panel opens or after the countdown has run out. A saved best level past the prefab list, a saved muted sound setting, a click on a locked ball skin and the values just below each unlock step are also untested. These cases should be pinned down so regressions in them are caught.

The suite drives the game through `Program.Do` lines and asserts on UI, physics, audio and prefs. Nearly every test follows the intended path: drag, then one hit, then a wait, then the expected click. The game keeps its phase in the static `UIManager.gameState`, and the tests show that several inputs are meant to do nothing in some phases. `ObstaclesAndEndDoNothingOutOfPlayAndSafeItemsNever` says "Outside play, obstacles and End change nothing", but it only checks this in the Start state. Revive and Pass are also outside play, and they are the states a real player reaches with the ball still rolling into more colliders. A second `hit` after the first obstacle, or after End, is the most likely edge input, and no test covers it.

The first new test covers the Revive window. It plays "drag 0 200", "hit ClidItem", then "hit Item" and "hit End". Afterwards it asserts five things. The state is still Revive. `BestUnlockedLevel` is still 1, so End did not pass the level. The ball velocity is still zero. The effect clip is still "fail", which shows End's "pass" sound did not play over it. It also checks that the level object held before the hits is still the current level, because a second failure must not rebuild anything early. The existing obstacle test shows the revive panel is closed 0.2 s after the hit and open by 0.9 s. So the same test can show that clicks made right after the hit are rejected. `Program.Do` reports "no active button ReviveXBtn" for a hidden button, and the same format should hold for "ReviveVideoBtn". The test ends by waiting 0.9 s and checking that the panel still opens on time despite the extra hits.

The other end of the revive window is the countdown running out. `ReviveRunningOutRebuildsTheLevel` already shows the panel closes, the state returns to Start and a fresh level is built. It does not show that a late revive click is refused. If the revive video could still be triggered at that point, it would put the ball back on top of a level that has just been rebuilt. So that test gains a check. It takes the rebuilt level, clicks ReviveVideoBtn, and expects the "no active button" message. It then checks that the state is still Start and the rebuilt level is still current. I extend this test instead of writing a new one, because it already spends the 6.1 seconds needed to reach that point.

Pass has the same problem. `EndTriggerPassesAndBuildsTheNextLevel` shows that one End hit saves 2 as the best unlocked level straight away. If the handler does not ignore a second End while the state is Pass, the next collision would raise the saved level to 3 and skip a level. A new test plays "hit End" twice, then expects state Pass and `BestUnlockedLevel` equal to 2. After "wait 2.1" it expects Level2(Clone) and the progress labels "2" and "3". The existing test already reaches these values after one hit, so they are exact. It also asserts a single active `Terminal` under `levelParent`, as `LevelsPastTheListCycle` does, to show the double hit did not leave two levels behind.

Saved data needs edge cases too, because startup reads prefs through `Reload`. `LevelsPastTheListCycle` calls `InstantiateNewLevel` directly to show that 4 maps to Level3. It never checks that a saved `BestUnlockedLevel` past the list takes the same path at startup. A player who has passed every prefab will have exactly that value saved. With the current lines, nothing asserts what the start screen shows for it. The new test reloads with `BestUnlockedLevel` 4. The labels follow the saved level, as the 2 → "2", "3", "LEVEL 2" case shows, so it expects "4", "5" and "LEVEL 4", and the cycled prefab Level3(Clone). A drag must then start play, so the cycled level is usable and not just present.

That reload needs one precaution. `LevelNumToBallNum` gives 2 at level 3 and 3 at level 8, so level 4 earns two balls. The skin offer test shows that an earned but not yet offered ball opens the new-skin panel and leaves the state at Blank. The ball shop test avoids this by also saving `LastBallGet`. I do the same and save `LastBallGet` 2, which probably marks ball 2 as already offered, so the test starts in Start. With 0 pins only the free floor is unlocked, so no floor offer appears either.

Sound has a saved-state gap as well. `SoundButtonFlipsStateIconAndMutes` checks that clicking writes `SoundState` 0 and mutes the three sources. Nothing checks that a saved 0 is honoured on the next launch. That is the case a player actually notices: they mute the game, restart it, and it should stay quiet. The new test reloads with `SoundState` 0. It expects all three sources muted and the "soundOff" icon. It then clicks SoundBtn and expects `SoundState` 1, no source muted, and "soundOn". This confirms that starting muted does not leave the toggle out of step with the saved value. It reads `AudioManager.Instance` after the reload, for the same reason the class reads `UIManager.Instance` on every access.

The ball shop test has the mirror of a check the floor shop test already has. For floors, clicking the locked "Floor (3)" leaves floor1 in use. For balls, the locked "BallSkin (3)" is only asserted as locked and never clicked. With `BestUnlockedLevel` 8, the "LEVEL 18" ball must not be selectable. So before the existing click on "BallSkin (2)", the test clicks "BallSkin (3)". It expects the ball texture to stay "ball1" and `InUseBallNum` to stay 1. The "ball1" name follows the pattern of the "ball2" and "ball3" textures and of "floor1".

The unlock-count test samples the later thresholds from one side only. For pins, 49 gives 1 and 50 gives 2, so the first step is pinned from both sides. The steps at 100 and 250 are only approached from above. For levels, 2 gives 1 and 3 gives 2, but the steps at 8 and 18 are only checked on the threshold itself. An off-by-one such as `>=` turning into `>`, or the reverse, at those later steps would go unnoticed. So I add 99 and 249 pins, which must give 2 and 3. Since 50 gives 2 and 100 gives 3, and the count cannot drop as pins rise, 99 has to be 2 or 3. I also add levels 7 and 17, which must give 2 and 3 by the same reasoning.

The lowest real inputs are also missing. A fresh profile has 0 pins, as the start test shows, and starts at level 1. Both must still give 1, the free skin. So the new assertions take {0, 99, 249} for pins and {1, 7, 17} for levels, and each expects {1, 2, 3}. Today, 99 pins and level 7 are simply never evaluated. With these assertions, a shifted threshold fails at once, because 99 would give 3 or 7 would give 3.

I considered putting the new cases into the existing tests as extra steps. That would make the current tests longer and their failures harder to read. The Revive-window and double-End cases also need a fresh scene anyway, and the constructor already provides one. Only the late revive click, the locked ball click and the boundary values are appended to tests that have already reached the right state.

I also considered malformed command lines, such as unknown verbs or bad numbers. The only rejection message the suite relies on is the "no active button" form, so I stay with rejections of that kind. Its wording is already asserted elsewhere.

None of the existing assertions are loosened or removed. The new ones only add steps after or before checks that already pass. Every new case sits in a test method, so the class-level rule against parallel runs and the per-test reset of prefs, `gameState` and `Input.mouseHeld` cover them without further changes.

@@ -204,6 +204,30 @@
     }
 
     [Fact]
+    public void RunEndedByAnObstacleIgnoresLaterHitsAndEarlyReviveClicks()
+    {
+        GameObject level = LevelManager.Instance.GetCurrentLevel();
+        Play("drag 0 200", "hit ClidItem");
+        // Right after the hit the revive panel is still closed, so neither of its buttons can be
+        // clicked yet.
+        Assert.Equal("no active button ReviveVideoBtn", Program.Do("click ReviveVideoBtn"));
+        Assert.Equal("no active button ReviveXBtn", Program.Do("click ReviveXBtn"));
+
+        // Hits that arrive while the game waits to revive must neither pass the level nor start a
+        // second failure: the state, saved level, stopped ball and fail clip all stay.
+        Play("hit Item", "hit End");
+        Assert.Equal(UIManager.GameState.Revive, UIManager.gameState);
+        Assert.Equal(1, PlayerPrefs.GetInt("BestUnlockedLevel", 1));
+        Assert.Equal(0, BallMove.Instance.bowlingBall.velocity.sqrMagnitude);
+        Assert.Equal("fail", AudioManager.Instance.effectSource.clip.name);
+        Assert.True(level && level == LevelManager.Instance.GetCurrentLevel());
+
+        // The extra hits do not hold back the panel, which still opens on its usual schedule.
+        Play("wait 0.9");
+        Assert.True(ui.revivePnl.activeSelf);
+    }
+
+    [Fact]
     public void ReviveRunningOutRebuildsTheLevel()
     {
         GameObject level = LevelManager.Instance.GetCurrentLevel();
@@ -217,6 +241,13 @@
         Assert.True(level == null && LevelManager.Instance.GetCurrentLevel());
         Assert.Equal(new Vector3(0, 0.5f, 0), BallMove.Instance.transform.position);
         Assert.Contains("ads: interstitial shown", printed);
+
+        // Once the countdown has run out the panel is gone, so a late revive click is rejected
+        // and the rebuilt level stays.
+        GameObject rebuilt = LevelManager.Instance.GetCurrentLevel();
+        Assert.Equal("no active button ReviveVideoBtn", Program.Do("click ReviveVideoBtn"));
+        Assert.Equal(UIManager.GameState.Start, UIManager.gameState);
+        Assert.True(rebuilt == LevelManager.Instance.GetCurrentLevel());
     }
 
     [Fact]
@@ -274,6 +305,21 @@
     }
 
     [Fact]
+    public void EndHitTwiceUnlocksOnlyOneLevel()
+    {
+        // The ball can touch End again before the next level is built. The second hit arrives in
+        // Pass, outside play, so it must not save level 3.
+        Play("drag 0 200", "hit End", "hit End");
+        Assert.Equal(UIManager.GameState.Pass, UIManager.gameState);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestUnlockedLevel", 1));
+        Play("wait 2.1");
+        Assert.Equal("Level2(Clone)", LevelManager.Instance.GetCurrentLevel().name);
+        Assert.Equal(("2", "3"), (ui.fromLevelNum.text, ui.toLevelNum.text));
+        // Only one level is built for the two hits.
+        Assert.Single(LevelManager.Instance.levelParent.GetComponentsInChildren<Terminal>(false));
+    }
+
+    [Fact]
     public void LevelsPastTheListCycle()
     {
         // Numbers past the prefab list map back onto earlier prefabs: 4 gives Level3 and 5 gives
@@ -284,6 +330,21 @@
         Assert.Equal("Level2(Clone)", LevelManager.Instance.GetCurrentLevel().name);
         // Only one active Terminal remains, so the previous level was removed.
         Assert.Single(LevelManager.Instance.levelParent.GetComponentsInChildren<Terminal>(false));
+    }
+
+    [Fact]
+    public void SavedBestLevelPastTheListStillBuildsAPlayableLevel()
+    {
+        // A player who has passed every prefab has a saved level past the list. LastBallGet 2
+        // marks the ball earned at level 3 as already offered, so no skin offer interrupts the
+        // start.
+        Reload(("BestUnlockedLevel", 4), ("LastBallGet", 2));
+        Assert.Equal(UIManager.GameState.Start, UIManager.gameState);
+        // The labels keep the real number while the prefab cycles, as InstantiateNewLevel(4) does.
+        Assert.Equal(("4", "5", "LEVEL 4"), (ui.fromLevelNum.text, ui.toLevelNum.text, ui.floorLevelNum.text));
+        Assert.Equal("Level3(Clone)", LevelManager.Instance.GetCurrentLevel().name);
+        Play("drag 0 200");
+        Assert.Equal(UIManager.GameState.InGame, UIManager.gameState);
     }
 
     [Fact]
@@ -342,6 +403,9 @@
         // Ball skins unlock by best level. Level 8 opens "LEVEL 8" but not "LEVEL 18".
         Assert.Equal(("FREE", "LEVEL 3", "LEVEL 8", "LEVEL 18"), (Label("BallSkin").text, Label("BallSkin (1)").text, Label("BallSkin (2)").text, Label("BallSkin (3)").text));
         Assert.Equal((false, true), (Locked("BallSkin (2)"), Locked("BallSkin (3)")));
+        // Clicking the locked "LEVEL 18" ball leaves ball1 in use and saves nothing.
+        Play("click BallSkin (3)");
+        Assert.Equal(("ball1", 1), (ui.ballMat.mainTexture.name, PlayerPrefs.GetInt("InUseBallNum", 1)));
         Play("click BallSkin (2)");
         Assert.Equal(("ball3", 3), (ui.ballMat.mainTexture.name, PlayerPrefs.GetInt("InUseBallNum", 1)));
     }
@@ -364,6 +428,23 @@
         Assert.Null(audio.effectSource.clip);
         Play("click SoundBtn");
         Assert.False(audio.bgSource.mute);
+        Assert.Equal("soundOn", Find("SoundBtn").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SavedMutedSoundStartsMutedAndCanBeTurnedBackOn()
+    {
+        // A saved SoundState of 0 must survive a restart: every source starts muted and the icon
+        // shows it.
+        Reload(("SoundState", 0));
+        AudioManager audio = AudioManager.Instance;
+        Assert.True(audio.bgSource.mute && audio.effectSource.mute && audio.secondEffectSource.mute);
+        Assert.Equal("soundOff", Find("SoundBtn").GetComponent<Image>().sprite.name);
+
+        // The toggle starts from the saved value, so one click turns sound back on.
+        Play("click SoundBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundState", 0));
+        Assert.False(audio.bgSource.mute || audio.effectSource.mute || audio.secondEffectSource.mute);
         Assert.Equal("soundOn", Find("SoundBtn").GetComponent<Image>().sprite.name);
     }
 
@@ -428,5 +509,9 @@
         // The level steps 3, 8 and 18 match the ball shop's "LEVEL" labels, and level 500 gives
         // 12.
         Assert.Equal(new[] { 1, 2, 3, 4, 12 }, new[] { 2, 3, 8, 18, 500 }.Select(ui.LevelNumToBallNum));
+        // A fresh profile's 0 pins and level 1 still give the free skin, and one below each later
+        // step stays on the previous count.
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { 0, 99, 249 }.Select(ui.PinNumToUnlockFloorNum));
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 7, 17 }.Select(ui.LevelNumToBallNum));
     }
 }
